The change email page gives no sign of progress after the user submits: the activity indicator never animates, even while it is set visible. It should spin while the request is in flight and otherwise stay hidden, taking no space, so a slow request does not look like a dead button.

The indicator is created with `IsRunning = false`, and its own summary says the click handler shows and hides it only through `IsVisible`. Those are two separate properties in Xamarin.Forms. `IsVisible` decides whether the element takes part in layout, while `IsRunning` decides whether the native spinner animates, and a stopped spinner is normally not drawn at all. So setting `IsVisible` to true reserves some room and shows nothing useful. The initial state is off as well: `IsVisible` is not set at creation and defaults to true, so the page opens with a stopped indicator occupying space at the top of the outer layout.

I make `IsRunning` follow `IsVisible` with a binding whose source is the indicator itself, and create the indicator with `IsVisible = false`. The alternative is to set `IsRunning` by hand beside every `IsVisible` assignment, including the one on the error path. That is more places to keep in step, and missing one brings back the same mismatch. With the binding, the handler's existing contract of using `IsVisible` alone is enough. The binding names its source explicitly, so it does not depend on the page's `BindingContext`.

Concretely, on opening the page `IsVisible` is true and `IsRunning` is false today; afterwards both are false and the gap above the form is gone. When the handler sets `IsVisible` to true, `IsRunning` stays false today; afterwards it becomes true and the spinner animates. Setting `IsVisible` back to false then stops it too. One visible side effect is that the form moves down a little while the spinner is shown and back up afterwards, which I accept as normal for an indicator stacked above the form.

If building the controls throws, the page keeps the indicator-only layout, and since the indicator now starts hidden that page is blank, so the comment above the `try` has to say so. A test should pin down that a new page's indicator is neither visible nor running, and that `IsRunning` tracks `IsVisible` in both directions. `AccountPage` pushes this page through the parameterless constructor, which keeps its signature.

@@ -17,10 +17,11 @@
     public class ChangeEmailPage : ContentPage
     {		
         /// <summary>
-        /// Created once and placed in the outer layout by the constructor. The click handler shows
-        /// and hides it only through `IsVisible`.
+        /// Created once, hidden, and placed in the outer layout by the constructor. The click
+        /// handler shows and hides it only through `IsVisible`; the constructor binds `IsRunning`
+        /// to that property, so the indicator spins exactly while it is visible.
         /// </summary>
-        ActivityIndicator _activityIndicator = new ActivityIndicator { IsRunning = false };
+        ActivityIndicator _activityIndicator = new ActivityIndicator { IsVisible = false };
         /// <summary>
         /// Becomes the page's `Content`. It first holds only the indicator and later the indicator
         /// plus the finished form.
@@ -36,8 +37,14 @@
             _mainStacklayout.Children.Add(_activityIndicator);
             Content = _mainStacklayout;
             
+            // A visible indicator that is not running shows no progress, so `IsRunning` follows
+            // `IsVisible` and the two cannot get out of step.
+            _activityIndicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(ActivityIndicator.IsVisible), source: _activityIndicator));
+
             // Any exception while building the controls is only sent to analytics, so the page
-            // then stays showing just the indicator.
+            // then stays blank, holding just the hidden indicator.
             try
             {
                 Title = "Change Email";
